The device byte-layout test is described as pinning the exact layouts, but for numeric and decimal it only looks at the first few bytes. It also only ever encodes a negative value, and a value that fits in one byte. Trailing value bytes, the high 32 bits of a decimal, the positive sign marker, multi-byte value ordering, the width of a currency value and negative currency are all unchecked. A regression in any of them would pass. The test should check the whole encoding for these types, including positive, multi-byte and negative cases.

The DeviceByteLayouts fact claims to check the exact bytes sent for timestamps, numerics, decimals, currency and booleans. The timestamp part really does cover every byte: six shorts plus the int at offset 12 fill all 16 bytes. The boolean part compares whole two-byte arrays. The numeric and decimal parts are weaker than the comments suggest, and the currency part is narrow.

For the 19-byte numeric of -12.5m, the test asserts the length and then only bytes 0 to 4, which must be 3, 1, 0, 125, 0. Bytes 5 to 18 are never looked at. If the encoder left stale data or wrote part of the value in the wrong slot past byte 4, the assertion would still succeed.

The decimal of -12.5m has the same gap. The test checks bytes 0 to 3 and the 64-bit value at offset 8, but nothing looks at bytes 4 to 7, the high 32 bits. Both encodings are also only exercised with a negative input whose magnitude, 125, fits in one byte. So the positive sign convention is untested: sign byte 1 for numeric, sign byte 0 for decimal. So is the little-endian spreading of a multi-byte value across the value bytes.

For currency, the test reads an Int64 from offset 0. That would succeed on any array of at least eight bytes, so the width is not pinned. A negative amount is never tried, so sign handling in the scaling by 10,000 is also unchecked.

I want to sharpen these checks without loosening any. I keep the existing prefix assertion on the numeric bytes. After it, I compare the full 19-byte array against an expected array built with the same 3, 1, 0, 125 header and zeros everywhere else. I could list all 19 bytes as a literal. Building a zeroed array and setting the few non-zero slots reads better and makes the intent obvious.

For a second case I use 1234.56m, which is 123456 with scale 2, that is 0x01E240. Under the convention the current test already relies on, precision is the digit count of the unscaled value, as 125 gives 3. So the expected numeric is precision 6, scale 2, sign 1, then 0x40, 0xE2, 0x01 in bytes 3 to 5 and zeros to the end. The decimal encoding of the same value should have byte 2 equal to 2 and byte 3 equal to 0. The high 32 bits should be 0 and 123456 should sit at offset 8. For -12.5m I add the missing check that the Int32 at offset 4 is 0.

For currency, I bind the decimal result to a local so the test can assert the length is 8 and keep the existing 123450 check on it. The double case stays as it is. I add -12.345m, which should come out as -123450. I use a decimal there rather than a double, so the result does not depend on how a binary fraction rounds after scaling. The comment above the currency checks has to say that the value is eight bytes wide and that the sign carries through.

With today's lines, a numeric of -12.5m with a stray non-zero byte at index 10 passes. With the new lines it fails on the full-array comparison. Likewise, a decimal encoder that sets 0x80 in byte 3 for positive 1234.56m passes today, because no positive value is encoded. After the change it fails on the { 0, 0, 2, 0 } header check.

Nothing else in the file needs to change. The theory, the parameter facts and the AddOffset lines are unrelated, and the header comment's promise of exact layouts becomes true rather than aspirational.

@@ -181,21 +181,51 @@
 			Assert.Equal(0, BitConverter.ToInt32(stamp, 12));
 
 			// -12.5m is 125 with scale 1. The 19-byte numeric starts with precision 3, scale 1,
-			// sign byte 0 for negative, then 125 in the lowest value byte.
+			// sign byte 0 for negative, then 125 in the lowest value byte, and every value byte
+			// after it is 0.
 			byte[] numeric = SqlCeConvert.GetBytes(-12.5m, OleDbType.NUMERIC);
 			Assert.Equal(19, numeric.Length);
 			Assert.Equal(new byte[] { 3, 1, 0, 125, 0 }, new byte[] { numeric[0], numeric[1], numeric[2], numeric[3], numeric[4] });
+			byte[] expectedNumeric = new byte[19];
+			expectedNumeric[0] = 3;
+			expectedNumeric[1] = 1;
+			expectedNumeric[3] = 125;
+			Assert.Equal(expectedNumeric, numeric);
+
+			// 1234.56m is 123456 (0x01E240) with scale 2. A positive value takes sign byte 1, and
+			// the value is spread little-endian over the value bytes.
+			byte[] positiveNumeric = SqlCeConvert.GetBytes(1234.56m, OleDbType.NUMERIC);
+			expectedNumeric = new byte[19];
+			expectedNumeric[0] = 6;
+			expectedNumeric[1] = 2;
+			expectedNumeric[2] = 1;
+			expectedNumeric[3] = 0x40;
+			expectedNumeric[4] = 0xE2;
+			expectedNumeric[5] = 0x01;
+			Assert.Equal(expectedNumeric, positiveNumeric);
 
 			// The 16-byte decimal puts scale 1 in byte 2, the sign bit 0x80 in byte 3, and 125 as
 			// a 64-bit value from offset 8.
 			byte[] dec = SqlCeConvert.GetBytes(-12.5m, OleDbType.DECIMAL);
 			Assert.Equal(16, dec.Length);
 			Assert.Equal(new byte[] { 0, 0, 1, 0x80 }, new byte[] { dec[0], dec[1], dec[2], dec[3] });
+			// The high 32 bits at offset 4 stay 0 for a value this small.
+			Assert.Equal(0, BitConverter.ToInt32(dec, 4));
 			Assert.Equal(125L, BitConverter.ToInt64(dec, 8));
 
-			// Currency is the value times 10,000 as a long, so 12.345 gives 123450 from a decimal
-			// or a double alike.
-			Assert.Equal(123450L, BitConverter.ToInt64(SqlCeConvert.GetBytes(12.345m, OleDbType.CY), 0));
+			// A positive value leaves byte 3 at 0, with scale 2 and 123456 in the same places.
+			byte[] positiveDec = SqlCeConvert.GetBytes(1234.56m, OleDbType.DECIMAL);
+			Assert.Equal(16, positiveDec.Length);
+			Assert.Equal(new byte[] { 0, 0, 2, 0 }, new byte[] { positiveDec[0], positiveDec[1], positiveDec[2], positiveDec[3] });
+			Assert.Equal(0, BitConverter.ToInt32(positiveDec, 4));
+			Assert.Equal(123456L, BitConverter.ToInt64(positiveDec, 8));
+
+			// Currency is the value times 10,000 as an 8-byte long, so 12.345 gives 123450 from a
+			// decimal or a double alike, and -12.345 keeps its sign as -123450.
+			byte[] currency = SqlCeConvert.GetBytes(12.345m, OleDbType.CY);
+			Assert.Equal(8, currency.Length);
+			Assert.Equal(123450L, BitConverter.ToInt64(currency, 0));
+			Assert.Equal(-123450L, BitConverter.ToInt64(SqlCeConvert.GetBytes(-12.345m, OleDbType.CY), 0));
 			Assert.Equal(123450L, BitConverter.ToInt64(SqlCeConvert.GetBytes(12.345, OleDbType.CY), 0));
 			// Booleans are two bytes: all bits set for true, zero for false.
 			Assert.Equal(new byte[] { 0xFF, 0xFF }, SqlCeConvert.GetBytes(true, OleDbType.BOOL));
